Once the terminal has answered, CallMeth can still throw because returnbank.txt cannot be replaced, or because of an amount conversion whose result nothing needs. The caller then loses the outcome of a payment that may already be charged. Neither problem should stop the result from being returned.

By the time returnbank.txt is written, the terminal has already answered, and RETURN_MESSAGE holds its text. The code then checks whether the file exists, deletes it if so, and writes a new one. Nothing around these calls catches an exception. If the file is read-only, held open by another program, or in a folder the user may not write to, File.Delete or File.WriteAllText throws out of CallMeth. The file only records the latest message, yet failing to write it discards the answer to a transaction that may have moved money. The operator could then reasonably charge the customer again.

The line that computes ss has the same weakness on a smaller scale. It converts ls_amount1 to a decimal and rounds it, but the Memo built just below uses only the reference, date, terminal and pay tag. The conversion therefore adds nothing and can only fail. A normal value such as 000000001234 gives 12.34, which is then ignored. A text such as 0000000-1234, which zero-padding a negative amount would produce, raises a FormatException. Such an amount is probably rare, but I see no reason to keep a conversion that can only do harm, so I drop it rather than guard it.

For the file, I catch the exception at the write itself and pass its message to GLog.WriteLog, so the failure still leaves a trace. Putting the error in MessageText would be worse, because a caller could take it for a payment failure. File.WriteAllText already replaces existing content, so the existence check, the delete and the duplicated write reduce to one call with the same text.

Take a response message of OK and a read-only returnbank.txt. Today File.Delete throws UnauthorizedAccessException and the caller gets no BankParm. With the change, the write fails, the reason is logged, and execution continues to building the result. With a writable file, the content is the same as today. A test should make the file read-only, have the terminal call succeed, and check that a result comes back. A second case should check that old, longer content is fully replaced. The native call probably needs a stand-in library for both.

@@ -481,15 +481,16 @@
             }
 
             // returnbank.txt beside the executable is overwritten with the latest response message
-            // on every call that gets past the terminal call, whether or not it succeeded.
-            if (File.Exists(Application.StartupPath + "\\returnbank.txt"))
-            {
-                File.Delete(Application.StartupPath + "\\returnbank.txt");
+            // on every call that gets past the terminal call, whether or not it succeeded. The
+            // terminal has already answered at this point, so a failed write is only logged and
+            // the result still reaches the caller.
+            try
+            {
                 File.WriteAllText(Application.StartupPath + "\\returnbank.txt", RETURN_MESSAGE + "----华星数码建行测试日志");
             }
-            else
-            {
-                File.WriteAllText(Application.StartupPath + "\\returnbank.txt", RETURN_MESSAGE + "----华星数码建行测试日志");
+            catch(Exception ex)
+            {
+                GLog.WriteLog("returnbank.txt写入失败:" + ex.Message);
             }
 
 
@@ -530,9 +531,6 @@
 
 
                     string qrCardNo = new String(str_output.QRCardNo);
-
-
-                    decimal ss = Math.Round(Convert.ToDecimal(ls_amount1) / 100, 2);
 
 
                     // The Memo is reference/date/terminal/tag/999. A later cancel or return splits
